Two of the panel tests build the same scratch drawing content by hand: a block named SYMBOL with one circle, placed in model space. The two copies are nearly identical, so the one detail that sets the second apart, its empty extension dictionary, is easy to miss. The tests also repeat the same cast and name lookup wherever they need the feature grid or the feature type combo. Please tidy this so each piece of setup is described once and each test shows only what is special to it. Every test must keep checking exactly what it checks today.

The weakness here is in the setup, not in what the tests check. Two tests need an ordinary block reference to work on, and each spells out the full sequence for it: open the block table for writing, create a BlockTableRecord named SYMBOL, put a circle of radius 2 at its origin, make a BlockReference at (30, 40, 0), append it to model space, register every new object with the transaction and commit. Apart from the variable that receives the id, those statements are the same in both places.

The copies differ in one respect that matters. The second calls CreateExtensionDictionary on the reference just before the commit, so that the block has a dictionary but no "ADACX" record in it. That line is the whole point of that fixture, and today it sits at the end of a dozen statements of routine database work. Someone comparing the two tests has to read both blocks closely to find it.

The second repetition is smaller but of the same sort. The property grid is fetched with a cast around Controls.Find("pgridFeature", false)[0] in three tests, and the combo is fetched the same way through "cboFeatureType" in two. Each use repeats a control name as a string, which the compiler cannot check. If either control is renamed, every one of those strings has to be found and corrected separately.

I want one helper for the block and one small accessor for each of the two controls, kept with the other static helpers at the top of the class. InsertSymbol does the database work and returns the ObjectId of the reference. FeatureGrid and FeatureTypeCombo take the panel and return the typed control. That follows the way the class already works, with StoredXml as a static helper that takes what it needs and returns a value.

The insertion point should stay in the tests and not disappear into the helper. It is a number a reader probably needs next to the assertions, since the Add to block and Zoom test most likely checks the stored position and the view centre against it. So InsertSymbol takes a Point3d, and both callers pass (30, 40, 0). The block name and the circle's radius can live inside the helper, because neither caller has anything particular to say about them.

For the dictionary I considered a flag on the helper, or a callback that runs before the commit. A flag would be a bare true at the call, which tells the reader little, and a callback is heavy for one statement. I prefer that the second test opens its own short transaction, gets the reference by id for writing and creates the dictionary there. The existing comment about a dictionary without the "ADACX" Xrecord then stands beside the only statement it describes.

This does turn one transaction into two for that test, so I want to be sure the drawing ends in the same state. The helper commits before it returns, so the reference is in the database when the second transaction opens it with OpenMode.ForWrite. That transaction commits as well, through the Commit that already closes the block. Before the ADACX extended data is added, the drawing holds one SYMBOL reference at (30, 40, 0) with an extension dictionary that has no "ADACX" entry, exactly as it does today.

The return value needs a little care too. The id comes from AppendEntity, and I return it only after the new reference is registered with the transaction and the commit is done. Returning it from inside the using block is fine, since the transaction is disposed on the way out. An ObjectId stays usable after the transaction ends, and the present code already depends on that, because the Add to block test takes tree.Handle after its own using block has closed.

The helper reads HostApplicationServices.WorkingDatabase itself. Both tests call OpenPanel first and take their database from that same property right afterwards, so the helper works on the same drawing without a parameter for it. In the Add to block test the local db serves only the block setup and can go. In the explode test it stays, because the short transaction for the dictionary still starts from it.

Take the Add to block test as an example. Today its setup yields a reference at X 30, Y 40, Z 0, and the handle of that reference is typed as the answer to the prompt. With InsertSymbol(new Teigha.Geometry.Point3d(30, 40, 0)) the same objects are created in the same order, so tree identifies an equivalent reference and the click gets the same kind of answer. Then "Water_Hydrant" is assigned to SelectedItem on the same combo, and the sample's first hydrant becomes the BaseClass of the adapter the grid shows.

The accessors leave lookup behaviour alone. Find with false still searches only the panel's direct children, index 0 still fails if the control is missing, and the cast still fails if it has another type. In the Add to block test the grid must be read after the type is chosen, because the adapter is what that choice produces. I keep that order, and call FeatureGrid only in the statement that swaps the base object. The category test still holds both controls in locals, since its loop uses them on every pass.

No new test is called for, because this changes only how the existing ones are set up, and they are their own check. What has to stay pinned is that the update test still demands a Feature_Water_Hydrant_Adapter through Assert.IsType, that the category test still walks every item of the combo, and that the explode test still starts from a reference with an empty dictionary. All the touched tests should be run once against the CAD host, with most attention on the explode test, the only one whose transactions are arranged differently.

@@ -46,6 +46,37 @@
             // handler directly, and the answers feed any prompts it raises.
             Button control = panel.Controls.Find("pnlButtons", false)[0].Controls.OfType<Button>().Single(b => b.Text == button);
             LoadedPlugin.Capture(string.Join("\n", answers), control.PerformClick);
+        }
+
+        static PropertyGrid FeatureGrid(ADAC_MainFrm panel)
+        {
+            return (PropertyGrid)panel.Controls.Find("pgridFeature", false)[0];
+        }
+
+        static ComboBox FeatureTypeCombo(ADAC_MainFrm panel)
+        {
+            return (ComboBox)panel.Controls.Find("cboFeatureType", false)[0];
+        }
+
+        static ObjectId InsertSymbol(Teigha.Geometry.Point3d position)
+        {
+            // A plain block named SYMBOL holding one circle of radius 2 is defined in the working
+            // database and inserted once in model space, with no feature data.
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                BlockTable blocks = (BlockTable)tr.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId, OpenMode.ForWrite);
+                BlockTableRecord symbol = new BlockTableRecord { Name = "SYMBOL" };
+                ObjectId symbolId = blocks.Add(symbol);
+                tr.AddNewlyCreatedDBObject(symbol, true);
+                Circle circle = new Circle { Center = new Teigha.Geometry.Point3d(0, 0, 0), Radius = 2 };
+                symbol.AppendEntity(circle);
+                tr.AddNewlyCreatedDBObject(circle, true);
+                BlockReference reference = new BlockReference(position, symbolId);
+                ObjectId inserted = CadManager.GetModelSpace(tr, OpenMode.ForWrite).AppendEntity(reference);
+                tr.AddNewlyCreatedDBObject(reference, true);
+                tr.Commit();
+                return inserted;
+            }
         }
 
         static string StoredXml(ObjectId id)
@@ -205,10 +236,9 @@
             }
             // Select prompts for an entity; the typed handle picks the hydrant's block.
             Click(panel, "Select", hydrant.Handle.ToString());
-            PropertyGrid grid = (PropertyGrid)panel.Controls.Find("pgridFeature", false)[0];
             // The grid now shows the hydrant's adapter, which the test edits directly in place of
             // typing in the grid.
-            Feature_Water_Hydrant_Adapter feature = Assert.IsType<Feature_Water_Hydrant_Adapter>(grid.SelectedObject);
+            Feature_Water_Hydrant_Adapter feature = Assert.IsType<Feature_Water_Hydrant_Adapter>(FeatureGrid(panel).SelectedObject);
             feature.ComponentInfo_Notes = "Moved in stage 2";
             // Update writes the edited adapter back to the selected block's Xrecord.
             Click(panel, "Update");
@@ -221,8 +251,8 @@
         public void GridShowsEveryCategoryOfEachFeatureType()
         {
             ADAC_MainFrm panel = OpenPanel();
-            ComboBox types = (ComboBox)panel.Controls.Find("cboFeatureType", false)[0];
-            PropertyGrid grid = (PropertyGrid)panel.Controls.Find("pgridFeature", false)[0];
+            ComboBox types = FeatureTypeCombo(panel);
+            PropertyGrid grid = FeatureGrid(panel);
             foreach (object type in types.Items)
             {
                 types.SelectedItem = type;
@@ -245,32 +275,14 @@
         public void AddToBlockTagsAPickedBlockAndZoomShowsTheSelectedFeature()
         {
             ADAC_MainFrm panel = OpenPanel();
-            Database db = HostApplicationServices.WorkingDatabase;
-            ObjectId tree;
-            // A plain block named SYMBOL holding one circle of radius 2 is inserted at (30, 40),
-            // with no feature data.
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                BlockTableRecord symbol = new BlockTableRecord { Name = "SYMBOL" };
-                ObjectId symbolId = blocks.Add(symbol);
-                tr.AddNewlyCreatedDBObject(symbol, true);
-                Circle circle = new Circle { Center = new Teigha.Geometry.Point3d(0, 0, 0), Radius = 2 };
-                symbol.AppendEntity(circle);
-                tr.AddNewlyCreatedDBObject(circle, true);
-                BlockReference reference = new BlockReference(new Teigha.Geometry.Point3d(30, 40, 0), symbolId);
-                tree = CadManager.GetModelSpace(tr, OpenMode.ForWrite).AppendEntity(reference);
-                tr.AddNewlyCreatedDBObject(reference, true);
-                tr.Commit();
-            }
+            ObjectId tree = InsertSymbol(new Teigha.Geometry.Point3d(30, 40, 0));
             // The attributes as the user filled them in the grid: the sample's hydrant.
             tns.ADAC sample = new tns.ADAC();
             sample.FromXmlFile(SchemaTests.SamplePath());
-            ((ComboBox)panel.Controls.Find("cboFeatureType", false)[0]).SelectedItem = "Water_Hydrant";
+            FeatureTypeCombo(panel).SelectedItem = "Water_Hydrant";
             // Choosing Water_Hydrant gives the grid a hydrant adapter; its base object is swapped
             // for the sample's hydrant so it carries filled-in values.
-            PropertyGrid grid = (PropertyGrid)panel.Controls.Find("pgridFeature", false)[0];
-            ((Feature_Water_Hydrant_Adapter)grid.SelectedObject).BaseClass = sample.Project.ProjectData.WaterSupply.Hydrants.HydrantCol[0];
+            ((Feature_Water_Hydrant_Adapter)FeatureGrid(panel).SelectedObject).BaseClass = sample.Project.ProjectData.WaterSupply.Hydrants.HydrantCol[0];
             // Add to block asks for a block, and the typed handle picks the SYMBOL reference,
             // which becomes the only feature.
             Click(panel, "Add to block", tree.Handle.ToString());
@@ -295,21 +307,11 @@
         {
             ADAC_MainFrm panel = OpenPanel();
             Database db = HostApplicationServices.WorkingDatabase;
-            ObjectId tagged;
+            ObjectId tagged = InsertSymbol(new Teigha.Geometry.Point3d(30, 40, 0));
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                BlockTableRecord symbol = new BlockTableRecord { Name = "SYMBOL" };
-                ObjectId symbolId = blocks.Add(symbol);
-                tr.AddNewlyCreatedDBObject(symbol, true);
-                Circle circle = new Circle { Center = new Teigha.Geometry.Point3d(0, 0, 0), Radius = 2 };
-                symbol.AppendEntity(circle);
-                tr.AddNewlyCreatedDBObject(circle, true);
-                BlockReference reference = new BlockReference(new Teigha.Geometry.Point3d(30, 40, 0), symbolId);
-                tagged = CadManager.GetModelSpace(tr, OpenMode.ForWrite).AppendEntity(reference);
-                tr.AddNewlyCreatedDBObject(reference, true);
                 // An extension dictionary without the "ADACX" Xrecord.
-                reference.CreateExtensionDictionary();
+                ((BlockReference)tr.GetObject(tagged, OpenMode.ForWrite)).CreateExtensionDictionary();
                 tr.Commit();
             }
             // The ADACX extended data tags the reference as a feature, though its dictionary holds
